Building a character's visual component works out the child name of every gear slot from the enum again, by reflection, for each character created. The names are the same for all characters, so spawning a group repeats identical work and produces needless garbage just when frame time matters. Make construction cheaper for every character after the first, with the same slots found and the same entries in the equipment dictionary.

The constructor fills m_visualEquipment by running over the values 0 to 8, casting each to GearSlot, and asking Enum.GetName for the text it passes to transform.Find. Enum.GetName is a reflection call that takes its value as object, so each pass boxes the slot before the name is looked up. None of this depends on the character: the answer for a given slot is fixed when the program is built. BaseCharacter creates one of these components for itself, so the cost comes with every character, and it bunches up when several spawn together.

The part that really belongs to the character is the transform.Find call, since each one has its own hierarchy. I leave that alone and move only the name lookup out, into a static array indexed by the slot's integer value and filled once for the type. I prefer this to writing the names out as literals, because a renamed enum member would then silently stop matching its child. I also avoid Enum.GetNames: it returns a list of the defined names, which lines up with the integer values only if the enum has no gaps or aliases. Calling Enum.GetName for each index keeps exactly the mapping the loop has today.

The number nine now matters in two loops and in the array size, so it becomes one constant. The dictionary can use it too: it starts with no capacity and has to grow while nine keys go in, although the final count is known beforehand. Passing the count in avoids those intermediate resizes. The keys are still inserted in the same order, and a slot without a matching child still gets a null entry.

Take ten characters created one after another. Under the present lines that is ninety Enum.GetName calls with ninety boxed slots. With the array it is nine of each in total, done when the static data is set up, and the constructors only index into it. For slot value 3, the string handed to transform.Find is the same in both cases, so the same child is found. If some value in the range had no enum name, Enum.GetName would give null; the array stores that null and passes it on, so transform.Find receives what it receives now. The array is private and only read after it is built, so derived components are unaffected.

A test should build two components on separate hierarchies and check that each dictionary has all nine keys, that a key whose child exists points at that character's own object, and that a key without a child holds null. The second component is the important one, since it relies on names that are already prepared. Checking that the objects differ between the two also guards against anyone later sharing the transforms along with the names.

@@ -31,6 +31,13 @@
         private static readonly string MAIN_HAND_BONE = "Bip001/Bip001 Prop1";
         private static readonly string OFF_HAND_BONE = "Bip001/Bip001 Prop2";
 
+        // GearSlot values from 0 up to, but not including, this count get a key in m_visualEquipment.
+        private const int GEAR_SLOT_COUNT = 9;
+
+        // Child transform names, indexed by GearSlot value. They are the same for every character,
+        // so the enum reflection runs once instead of once per slot for each character created.
+        private static readonly string[] GEAR_SLOT_NAMES = BuildGearSlotNames();
+
         protected int m_currentWeaponType;
 
         protected Dictionary<GearSlot, GameObject> m_visualEquipment;
@@ -49,13 +56,13 @@
 
             m_mainHandTransform = m_animator.transform.Find(MAIN_HAND_BONE);
 
-            m_visualEquipment = new Dictionary<GearSlot, GameObject>();
+            m_visualEquipment = new Dictionary<GearSlot, GameObject>(GEAR_SLOT_COUNT);
             // Every GearSlot value from 0 to 8 gets a key, even when no matching child exists.
             // ContainsKey in EquipStuff is therefore false only for values outside that range.
-            for (int i = 0; i < 9; ++i)
+            for (int i = 0; i < GEAR_SLOT_COUNT; ++i)
             {
                 GearSlot currentSlot = (GearSlot)i;
-                Transform slotTransform = transform.Find(Enum.GetName(typeof(GearSlot), currentSlot));
+                Transform slotTransform = transform.Find(GEAR_SLOT_NAMES[i]);
                 if (slotTransform != null)
                 {
                     m_visualEquipment[currentSlot] = slotTransform.gameObject;
@@ -65,6 +72,20 @@
                     m_visualEquipment[currentSlot] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the name of each slot by its value, so an index into the result always matches
+        /// the GearSlot with that value.
+        /// </summary>
+        private static string[] BuildGearSlotNames()
+        {
+            string[] names = new string[GEAR_SLOT_COUNT];
+            for (int i = 0; i < GEAR_SLOT_COUNT; ++i)
+            {
+                names[i] = Enum.GetName(typeof(GearSlot), (GearSlot)i);
+            }
+            return names;
         }
 
         public Dictionary<GearSlot, GameObject> VisualEquipment
